The list of cost centres in the Baukostenaufteilung dialog reacts to nothing when a column header is clicked, so a user has to scan a long list to find a name or the largest share. Clicking a header should sort by that column, and clicking it again should reverse the direction. Amounts must sort by value, not as text, and rows with equal values should keep their usual order. Ticks must survive sorting, and the chosen sorting should still apply after another Baukostenaufteilung is picked. Kostenstellen must keep returning the ticked cost centres in the Baukostenaufteilung's own order.

The handler lvKostenstellen_ColumnClick has an empty body, so even when the event arrives, a header click has no effect. The rows stay in the order in which FillListView adds them, which is the order of CurrentBaukostenaufteilung.Kostenstellen. For a short list that is enough, but with many cost centres a user cannot bring the largest shares together or look a name up alphabetically. The handler is the obvious place for the feature.

The list view offers ListViewItemSorter for this purpose, and I prefer it to rebuilding the rows in sorted order. FillListView clears the items and creates new ones, and new items start unticked, so a rebuild on each click would throw away what the user has ticked. A sorter moves the existing items instead, and each item carries its tick and its Tag with it.

The comparison must not use the text in the cells. FillListViewItem writes Lohnanteil through Format.Betrag with two decimals, and a text comparison goes character by character. A row with 10 would then come before a row with 9.5, because the character 1 sorts before the character 9. Two amounts that differ only beyond the second decimal would also look equal. The Tag already holds the Baukostenstelle, so the sorter can read Gesamtanteil, Materialanteil, Lohnanteil or Bezeichnung from it. I pass these values to Comparer.Default, which compares numbers as numbers and strings as strings. That also spares me from tying the sorter to one numeric type. The amounts are probably a built-in numeric type, and any such type works here.

The direction needs a little state: which column was sorted last, and which way. The current sorter can carry both, so the handler reads it back from ListViewItemSorter. If the click hits the same column and the sorter is ascending, the next one is descending. In every other case, including the very first click, the new sorter is ascending. Because each click assigns a new instance, the list view sees a changed sorter and sorts again.

The less obvious consequence lies in the Kostenstellen property. It walks lvKostenstellen.CheckedItems, which follows the order of the list. Once the list can be sorted, the returned ArrayList would depend on the last header click. Callers may well process the cost centres in sequence, and a purely visual choice should not reach them. I therefore keep the items in a second list, itemsInOrder, filled as the rows are created, and let Kostenstellen walk that list and take the items whose Checked is true. The property still returns a new ArrayList on every call, and it is still empty when nothing is ticked.

The same list solves the problem of equal values. I do not want to rely on the control's sort being stable, so when two values compare as equal, the sorter falls back to their positions in itemsInOrder. This fallback is not reversed for the descending direction, so equal rows always stand in the order of the Baukostenaufteilung. IndexOf is a linear search, but it runs only on ties, and a list meant for ticking by hand should be small enough for that.

Take three cost centres A, B and C with a Lohnanteil of 10, 9.5 and 10, where A and B are ticked. Today a click on the Lohnanteil column leaves A, B, C on screen, and Kostenstellen returns A, B. With the sorter, the first click shows B, A, C and the second shows A, C, B, while Kostenstellen returns A, B after either click. Had the property kept walking CheckedItems, it would return B, A after the first click.

Choosing another Baukostenaufteilung runs FillListView again, and the sorter stays assigned to the control. I call Sort explicitly once the rows are in, so that the outcome does not depend on how the control treats single additions while a sorter is set. Without a sorter that call has nothing to do, so the first display keeps its order. The item list has to be emptied together with the rows, otherwise Kostenstellen could return ticked cost centres of the previous Baukostenaufteilung. Each item also has to enter itemsInOrder before it enters the list view, because the control may compare it as soon as it is added.

The switch in the sorter depends on column indexes, with 1, 2 and 3 standing for the amounts and everything else for the name. This must match the order in which CreateListView adds the columns, so the class comment names that method. The handler wraps failures in a WohnbauException, as the neighbouring methods do. The summary of Kostenstellen speaks of list order, which would now mislead, so it has to be reworded.

A test should pin down the order after one and two clicks on an amount column, with values such as 9.5 and 10 that expose a text comparison, and with one tie. It should also check that a click on a different column starts ascending again. The most important assertion is that Kostenstellen returns the same sequence before and after sorting. A last case should switch the Baukostenaufteilung while a sorting is active and expect sorted rows and no cost centres left over from the earlier one. Whether the headers are clickable at all is decided where the control is set up; they probably are, since that is the default, but it is worth checking by hand.

@@ -33,6 +33,10 @@
 		/// </summary>
 		bool					checkAll;
 		ImageList				il;
+		/// <summary>
+		/// The rows in the order of the Baukostenaufteilung, however the list view is sorted.
+		/// </summary>
+		readonly ArrayList		itemsInOrder	= new ArrayList ();
 		public DlgBaukostenaufteilung()
 		{
 			this.Load += new System.EventHandler(this.DlgBaukostenaufteilung_Load);
@@ -86,7 +90,8 @@
 		}
 		/// <summary>
 		/// Builds a new ArrayList on every call, holding the Tag (the Baukostenstelle) of each
-		/// ticked item in list order; with nothing ticked it is empty.
+		/// ticked item in the order of the Baukostenaufteilung, whatever column the list is sorted
+		/// by; with nothing ticked it is empty.
 		/// </summary>
 		public ArrayList	Kostenstellen
 		{
@@ -96,9 +101,12 @@
 				try
 				{
 					kostenstellen	= new ArrayList ();
-					foreach(ListViewItem item in lvKostenstellen.CheckedItems)
-					{	
-						kostenstellen.Add(item.Tag);
+					foreach(ListViewItem item in itemsInOrder)
+					{
+						if (item.Checked)
+						{
+							kostenstellen.Add(item.Tag);
+						}
 					}
 					return kostenstellen;
 				}
@@ -227,6 +235,8 @@
 				lvItem.SubItems.Add (Format.Betrag(item.Lohnanteil,2));
 				lvItem.Tag			= item;
 				lvItem.ImageIndex	= 0;
+				// First, because a sorter may look the row up while it is being added.
+				itemsInOrder.Add (lvItem);
 				lvKostenstellen.Items.Add(lvItem);
 			}
 			catch (Exception ex)
@@ -251,10 +261,13 @@
 					curKst		= curItem.Tag as Baukostenstelle;
 				}
 				this.lvKostenstellen.Items.Clear ();
+				this.itemsInOrder.Clear ();
 				foreach (Baukostenstelle kst in this.CurrentBaukostenaufteilung.Kostenstellen)
 				{
 					FillListViewItem (kst);
 				}
+				// Applies the sorting chosen by column click to the new rows as well.
+				this.lvKostenstellen.Sort ();
 				if (curKst != null)
 				{
 					foreach (ListViewItem item in lvKostenstellen.Items)
@@ -338,8 +351,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sorts ascending by the clicked column; a further click on it reverses the direction.
+		/// </summary>
 		private void lvKostenstellen_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			try
+			{
+				KostenstellenSorter	last	= lvKostenstellen.ListViewItemSorter as KostenstellenSorter;
+				bool	descending			= last != null && last.Column == e.Column && !last.Descending;
+				lvKostenstellen.ListViewItemSorter	= new KostenstellenSorter (e.Column, descending, itemsInOrder);
+			}
+			catch(Exception ex)
+			{
+				throw new WohnbauException ("DlgBaukostenaufteilung.lvKostenstellen_ColumnClick", ex);
+			}
+		}
+
+		/// <summary>
+		/// Compares the values behind the columns, not their text. The column indexes follow
+		/// CreateListView; rows with equal values keep their order in rows in both directions.
+		/// </summary>
+		class KostenstellenSorter : IComparer
+		{
+			public readonly int		Column;
+			public readonly bool	Descending;
+			readonly ArrayList		rows;
+
+			public KostenstellenSorter (int column, bool descending, ArrayList rows)
+			{
+				this.Column		= column;
+				this.Descending	= descending;
+				this.rows		= rows;
+			}
+
+			public int Compare (object x, object y)
+			{
+				int		result	= Comparer.Default.Compare (GetValue (x), GetValue (y));
+				if (result == 0)
+				{
+					return rows.IndexOf (x) - rows.IndexOf (y);
+				}
+				return this.Descending ? -result : result;
+			}
+
+			object GetValue (object row)
+			{
+				Baukostenstelle	kst	= (Baukostenstelle)((ListViewItem)row).Tag;
+				switch (this.Column)
+				{
+					case 1:		return kst.Gesamtanteil;
+					case 2:		return kst.Materialanteil;
+					case 3:		return kst.Lohnanteil;
+					default:	return kst.Bezeichnung;
+				}
+			}
 		}
 		#endregion
 
